With the navigation group set to Loop, wrapping ignores where the player is. Every row that runs out on the right jumps to the same single leftmost control, and columns behave the same way, so in a grid the selection leaves its row. In a plain vertical menu, pressing left or right can throw the selection to another entry.

Loop should wrap to the far end of the current row or column, landing only on controls that are usable at that moment. If nothing else shares that row or column, the direction should stay empty. The recorded extremes must remain available to callers.

Loop is meant to make a menu feel endless: going off one side brings the player back on the other. What the baking does today is coarser. When a direction has no neighbour and the mode is Loop, left takes RightMost, right takes LeftMost, up takes DownMost and down takes UpMost. Each of those is one field for the whole group, so the answer does not depend on which element is being baked.

That is fine for a single column going up and down, or a single row going left and right, because there the group's extreme and the line's extreme are the same element. It breaks once the group has two dimensions. Take a three by three grid of 80x40 buttons with centres at x 0, 100, 200 and y 0, -60, -120. Pressing right on the button at (200,-60) gives LeftMost. Three buttons tie for x 0 but the field holds only one, so all three rows wrap to the same place. If that is the button at (0,0), the player leaves the middle row and lands in the top one.

The second symptom is in the simplest menu there is. Three 160x40 buttons stacked at x 0 with y 0, -60 and -120 have no horizontal neighbours at all, yet with horizontal baking on, Loop still fills left and right from RightMost and LeftMost. Whichever button holds those fields becomes the target of both keys for the whole menu, so pressing right on an entry can move the selection vertically. The comment beside the left case already concedes that an element can end up linked to itself, which is the harmless version of the same flaw.

So the cause is that the wrap target is looked up per group when it should be looked up per element. I want a search that takes the element and the direction, considers only elements in the same row or column, and returns the one furthest away on the opposite side. FindWrapTarget does that, and the four Loop cases call it with the direction being baked.

The question that matters is what counts as the same row. Comparing coordinates for equality is too brittle, since world positions carry rounding and buttons are often nudged by a few units. I compare centres along the axis perpendicular to the direction and accept a candidate when the offset is no more than the larger of the two half extents on that axis. In other words, the centre of one has to fall within the span of the other. In the grid above the half height is 20 and the rows are 60 apart, so rows stay separate with plenty of room.

Using the larger half extent and not just the origin's matters for mixed sizes. Suppose a 40 high button sits at (200,0) and a 100 high panel button is centred at (0,-30). The offset is 30, which exceeds the small button's 20 but is within the panel's 50, so they count as sharing a row from either side. Testing for any overlap would be looser still: rows stacked without a gap would sit exactly on the limit, and rounding would decide whether they merge. The centre rule leaves a full half height of margin there.

Among the aligned candidates I take the largest distance against the direction, starting from zero with a strict comparison. The origin itself has distance zero, so it can never win and needs no separate check. For the grid button at (200,-60) going right, (0,0) and (0,-120) are rejected at offset 60, (100,-60) scores 100, and (0,-60) scores 200 and is chosen. Going down from (0,-120) in the vertical menu, the entry at -60 scores 60 and the one at 0 scores 120, so it still wraps to the top entry as a looping menu should.

When nothing is aligned, the result is null and the direction is left empty. I considered falling back to the old group extreme, which would preserve wrapping for scattered layouts, but it would also keep the sideways jump in the vertical menu, and the code has no means of telling those two situations apart. An empty direction is predictable. The cost is that a strongly diagonal arrangement, where no centre falls within another's span, stops at its ends where it used to loop. Such a layout can still use Bleed with explicit targets.

The search skips entries that are null, not interactable at that moment, or set to navigation mode None. IsInteractable also takes a parent canvas group into account, which the stored extremes probably do not reflect, so a wrap will no longer lead into a part of the menu that is blocked when baking happens. The ordinary neighbour search probably applies the same conditions already, and wrapping ought not to be more lenient than stepping.

For measurement I need the centre and the half extent in world space, because the directions passed in are world axes. The centre is the rect's own centre put through TransformPoint, so an off-centre pivot does not shift a button out of its row. The half extent projects both half sides through TransformVector onto the axis and adds their absolute values, which remains correct for scaled and rotated elements. A transform that is not a RectTransform is measured from its pivot with no extent, so it lines up only with something whose span covers it or with an exact match.

I leave the four switch statements as they are. They are plainly repetitive and could be folded into one helper, but that would rewrite the Bleed and DontBleed paths too, and those have no fault to repair. Touching only the Loop assignments keeps it obvious that the other two modes behave as before.

RightMost, LeftMost, UpMost and DownMost have to stay. The game substate selects MainNavigationGroup.UpMost as its starting control, and the paused state calls CollectAndBake, so neither the fields nor that entry point may change shape. What does change is that baking no longer reads the extremes. Someone who assigned them by hand and then called only BakeNavigation would lose that influence, though collecting records them afresh, so I doubt anyone relies on it. The Loop value keeps its name and place in the enum, so saved scenes pick up the new wrapping without being reconfigured.

Several comments turn false with this and need to follow. The header says BakeNavigation depends on the list and the extremes and that Loop wraps to the opposite extreme, the BleedTargets summary repeats the second claim, the BakeNavigation summary asks for current extremes, and the note on the left case describes the self link. The cost of the extra search is one pass over the list for each direction without a neighbour, which is negligible at menu sizes.

A test should build the three by three grid in Loop mode, bake, and check that each right-column button leads right to the left button of its own row, with the matching checks for left, up and down. A vertical list should keep its top and bottom linked to each other while left and right are null, and a lone element should have all four directions null. I would add the tall panel beside the small button to pin the alignment rule in both directions, and a blocked canvas group around the far end of a row to show that the wrap stops at the furthest usable element.

@@ -1,11 +1,11 @@
 /*
  * Gives each interactable Selectable in this hierarchy explicit navigation toward its nearest
  * neighbour in each direction, judged by world positions. CollectSelectables gathers the
- * Selectables and records the top, bottom, left and right extremes. BakeNavigation depends on that
- * list and those extremes, which is why CollectAndBake runs the two in this order; it is triggered
- * on enable and when children change, and each trigger can be switched off. When a direction has
- * no neighbour, BleedTargets decides whether navigation jumps to fixed outside targets, wraps to
- * the opposite extreme, or stops.
+ * Selectables and records the top, bottom, left and right extremes for callers that need a
+ * starting element. BakeNavigation depends on that list, which is why CollectAndBake runs the two
+ * in this order; it is triggered on enable and when children change, and each trigger can be
+ * switched off. When a direction has no neighbour, BleedTargets decides whether navigation jumps
+ * to fixed outside targets, wraps to the far end of the same row or column, or stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Fallback used when a direction has no neighbour: Bleed uses the SelectOn fields, Loop wraps
-    /// to the opposite extreme, and DontBleed leaves the direction empty.
+    /// to the far end of the element's own row or column (empty if nothing else shares it), and
+    /// DontBleed leaves the direction empty.
     /// </summary>
     public BleedNavigationDefinition BleedTargets;
     public Selectable RightMost;
@@ -99,7 +100,7 @@
     }
 
     /// <summary>
-    /// Must run after CollectSelectables so that the list and the extremes are current.
+    /// Must run after CollectSelectables so that the list is current.
     /// </summary>
     public void BakeNavigation()
     {
@@ -127,10 +128,9 @@
                             loop = BleedTargets.SelectOnLeft;
                             break;
                         case BleedNavigationDefinition.BleedNavigationMode.Loop:
-                            // Wrapping left goes to the rightmost element; an element with no
-                            // other element to its left, such as a lone element, can end up linked
-                            // to itself.
-                            loop = RightMost;
+                            // Wrapping left goes to the far right of the element's own row; an
+                            // element that is alone in its row gets no target.
+                            loop = FindWrapTarget(t, -Vector3.right);
                             break;
                         default:
                             loop = null;
@@ -150,7 +150,7 @@
                             loop = BleedTargets.SelectOnRight;
                             break;
                         case BleedNavigationDefinition.BleedNavigationMode.Loop:
-                            loop = LeftMost;
+                            loop = FindWrapTarget(t, Vector3.right);
                             break;
                         default:
                             loop = null;
@@ -178,7 +178,7 @@
                             loop = BleedTargets.SelectOnUp;
                             break;
                         case BleedNavigationDefinition.BleedNavigationMode.Loop:
-                            loop = DownMost;
+                            loop = FindWrapTarget(t, Vector3.up);
                             break;
                         default:
                             loop = null;
@@ -198,7 +198,7 @@
                             loop = BleedTargets.SelectOnDown;
                             break;
                         case BleedNavigationDefinition.BleedNavigationMode.Loop:
-                            loop = UpMost;
+                            loop = FindWrapTarget(t, Vector3.down);
                             break;
                         default:
                             loop = null;
@@ -293,4 +293,70 @@
 
         return closest;
     }
+
+    /// <summary>
+    /// Returns the element furthest from the origin against dir, considering only elements in the
+    /// same row (horizontal dir) or column (vertical dir). Returns null when no usable element
+    /// shares that row or column. dir must be a unit vector in the XY plane.
+    /// </summary>
+    private Selectable FindWrapTarget(Transform origin, Vector3 dir)
+    {
+        // The axis on which elements must line up to count as the same row or column.
+        Vector3 across = new Vector3(-dir.y, dir.x, 0f);
+        Vector3 center = GetWorldCenter(origin);
+        float originExtent = GetHalfExtent(origin, across);
+        // Starting at zero drops the origin itself and everything that lies ahead of it.
+        float maxDistance = 0f;
+
+        Selectable furthest = null;
+
+        for (int i = 0; i < Selectables.Count; ++i)
+        {
+            Selectable sel = Selectables[i];
+
+            if (sel == null || !sel.IsInteractable() || sel.navigation.mode == Navigation.Mode.None)
+                continue;
+
+            Vector3 offset = GetWorldCenter(sel.transform) - center;
+
+            // Two elements are aligned when the centre of one lies within the span of the other.
+            // Taking the larger extent gives the same answer from either side.
+            float limit = Mathf.Max(originExtent, GetHalfExtent(sel.transform, across));
+            if (Mathf.Abs(Vector3.Dot(across, offset)) > limit)
+                continue;
+
+            float distance = -Vector3.Dot(dir, offset);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+                furthest = sel;
+            }
+        }
+
+        return furthest;
+    }
+
+    /// <summary>
+    /// World position of the rect's centre, or of the pivot when there is no RectTransform.
+    /// </summary>
+    private static Vector3 GetWorldCenter(Transform t)
+    {
+        var rect = t as RectTransform;
+        return t.TransformPoint(rect != null ? (Vector3)rect.rect.center : Vector3.zero);
+    }
+
+    /// <summary>
+    /// Half the world-space size of the rect measured along axis, including scale and rotation.
+    /// An unscaled, unrotated 100x50 rect gives 25 along (0,1,0). Zero without a RectTransform.
+    /// </summary>
+    private static float GetHalfExtent(Transform t, Vector3 axis)
+    {
+        var rect = t as RectTransform;
+        if (rect == null)
+            return 0f;
+
+        Vector2 half = rect.rect.size * 0.5f;
+        return Mathf.Abs(Vector3.Dot(axis, t.TransformVector(new Vector3(half.x, 0f, 0f))))
+            + Mathf.Abs(Vector3.Dot(axis, t.TransformVector(new Vector3(0f, half.y, 0f))));
+    }
 }
